When the leaderboard opens at the top or bottom of its list, the automatic scroll to the player's own entry can give up on its first frame and leave that entry out of view. It depends on frame rate and on how far away the entry is, so the same board works on one device and not on another. The scroll should always finish its run, whichever end it starts from. It should never push the list past either end, should set off from where the list stands when movement begins, and should let go once it arrives.

The fault is in how the tracking decides that it is finished. After each step the present code reads scrollRect.verticalNormalizedPosition back and clears _ownerTransform if the value is below 0.01 or above 0.99. That test is meant to catch a scroll that has run into an end of the list, but it looks only at where the scroll is, not where it is going. A scroll that starts at an end satisfies it before it has had a chance to leave.

An example with round numbers: content height 5000, viewport height 1000, so 4000 units of scroll range, and an entry height of 100. The list stands at the top, normalized position 1, scrollOffset 4000. The player's entry has ownerOffset 3960, just under the visible part. lowerLimit is 4000 + 150 = 4150, dif is -190, and the wanted position is 3810 / 4000 = 0.9525.

With autoScrollSpeed at 10 and a frame of 0.02 seconds, the Lerp factor after the first frame is 0.2. The present lines set the scroll to 0.9905, which is above 0.99, so the owner is dropped at once. The list has moved 38 units out of 190, its lower visible edge is at 3962, and the entry at 3960 is still below it. Nothing resumes the scroll afterwards, because the reference is gone.

The frame rate decides how many entries suffer. At a factor of 0.2 per frame, any target above 0.95 is abandoned from the top. At 0.005 seconds per frame the factor is 0.05, and every target above 0.8 is abandoned. So a faster device fails for more of the list, which is the reverse of what anyone would expect. The bottom end behaves the same way in mirror image.

Simply deleting the end test is not enough, because it also hides a second weakness. The wanted position is not limited to the range the list has. Take the last entry in the same list, with ownerOffset 50, approached from the top. The position asked for is 50 - 150 = -100 units, or -0.025 normalized. The present code really does write -0.025 on the step that reaches factor 1, and only then does the end test stop it. Without that test it would keep asking for a place that does not exist.

Clamping the target deals with that directly. With Mathf.Clamp01 around the division, the last entry asks for 0 and the first entry asks for at most 1. The scroll then has a destination it can always reach, and the ends of the list need no special test at all. An entry already inside the 50 unit margin at an end simply gets the end position, which is as close as the list can bring it.

The other stopping rule, dif within 0.001 of the limit, is fragile too. It relies on a position written in normalized form coming back in content units with almost no error. Single precision values near 10000 are about 0.001 apart, so on a tall list the remainder can probably stay above the threshold. While it does, the Lerp factor is past 1 and the target is written every frame, which would fight a player trying to drag the list.

I therefore tie the finish to the progress of the movement itself. Mathf.Lerp returns its end value once the factor is 1 or more, so the frame on which _autoTimeCounter reaches 1 is exactly the frame on which the target has been written. Clearing _ownerTransform there needs no comparison of positions. I considered making the end test direction-aware, or skipping it for the first few frames, but both keep a tolerance that still depends on list length and frame time.

Run through the new lines, the first example goes 0.9905, 0.981, 0.9715, 0.962 and 0.9525, arriving on about the fifth frame. The scroll then stands at 3810, lowerLimit is 3960, and the entry sits exactly on the limit. The last-entry example goes from 1 down to 0 in the same number of frames and stops there instead of at -0.025.

The starting point deserves the same care. At present _currentScrollPosY is read in OnEnable and in SetOwnerTransform, but the scrolling may begin later: when heightScrollContentVsVisible is zero or less the method returns and waits. A position read while the content does not yet overflow the viewport says little about where the list stands once it does, and the first Lerp step would then jump from a stale place. Both Connect and EndGamePopup hand an owner over through SetOwnerTransform, so its timing against the layout is not something this class controls.

I read the start on the first step that actually moves the list. A separate flag would do, but _autoTimeCounter already carries the information: both reset points put it at zero, and only the step itself advances it. If a frame has a delta time of zero, the factor stays at zero and the start is just read again, which is harmless. A new owner passed in the middle of a scroll resets the factor, so the next step starts from the current position.

The two branches for an entry above or below the window repeat the same division and Lerp, differing only in the limit. Once stopping no longer depends on dif, they only need to choose a target offset, and the movement can live in one small method with the start, the step and the finish side by side. The case where the owner already sits between the limits keeps its meaning: nothing scrolls and tracking ends, now with an early return.

One small consequence is that an entry whose clamped target equals the current position is still tracked until the factor reaches 1, about 0.1 seconds at speed 10, with the same position written each frame. I accept that, since the delay matches an ordinary scroll. The public method keeps its signature, and autoScrollSpeed still sets the pace as before. The comments that describe the reset and the finish need to follow the new rule.

A test should start the list at position 1 with a target just under it, use a short frame time, and check that the final position equals the target. The mirror case from position 0 belongs beside it. A third should use the last entry and check that the position written never drops below 0. A fourth should hand over the owner while the content is shorter than the viewport, then grow the content and move the list, and check that the first step leaves from the list's current position.

@@ -3,7 +3,8 @@
  * hides it with a CanvasGroup alpha of zero and deactivates the object. On each enable the shown
  * claim-spin count is synced to GameManager and the scroll tracking is reset. Update counts the
  * shown number toward the stored value, enables the claim button when the count has settled, and
- * scrolls toward an entry passed to SetOwnerTransform. OnClaimSpin moves the claimable spins into
+ * scrolls until an entry passed to SetOwnerTransform is in view or the list can scroll no further.
+ * OnClaimSpin moves the claimable spins into
  * the spin total and saves, while ChangeValueRect plays a sound as the list scrolls.
  */
 using UnityEngine;
@@ -27,9 +28,10 @@
 	private int _currentClaimSpin = 0;
 	private float _counter = 0f;
 	/// <summary>
-	/// Auto-scroll state: _autoTimeCounter is the Lerp factor toward the owner entry and
-	/// _currentScrollPosY is the scroll position the Lerp starts from; OnEnable and
-	/// SetOwnerTransform reset both.
+	/// Auto-scroll state: _autoTimeCounter is the Lerp factor toward the owner entry. It is zero
+	/// until the scroll sets off and 1 or more once the scroll has arrived; OnEnable and
+	/// SetOwnerTransform put it back to zero. _currentScrollPosY is the scroll position the Lerp
+	/// starts from, read on the frame the scroll sets off.
 	/// </summary>
 	private float _autoTimeCounter;
 	private float _currentScrollPosY;
@@ -75,7 +77,6 @@
 		}
 		_oldScroll = 0;
 		_autoTimeCounter = 0f;
-		_currentScrollPosY = scrollRect.verticalNormalizedPosition;
 		_ownerRectTransform = null;
 	}
 
@@ -91,8 +92,8 @@
 	public void SetOwnerTransform(Transform owner)
 	{
 		_ownerTransform = owner;
+		// The start position is not read here: the list may still be waiting for its layout.
 		_autoTimeCounter = 0f;
-		_currentScrollPosY = scrollRect.verticalNormalizedPosition;
 	}
 
 	private void Update()
@@ -157,13 +158,16 @@
 		_ownerRectTransform = _ownerTransform.GetComponent<RectTransform>();
 		// Auto-scroll works in content units: ownerOffset is compared with a window built from
 		// scrollOffset, the owner's height and the viewport height, and the scroll is lerped
-		// toward the position that brings the owner just inside it.
+		// toward the position that brings the owner just inside it, or as near to that as the
+		// ends of the list allow.
 		Vector3 vLocalScrollViewPos =   _viewport.transform.localPosition - _ownerRectTransform.transform.localPosition;
 
 		//CALCULATE heightScrollContent vs heightScrollVisible
 		float heightScrollContentVsVisible = _contentEntrys.rect.height - _viewport.rect.height;
 
 		//IF heightScrollContent <= heightScrollVisible NOT HAVE SCROLL
+		// The owner is kept and _autoTimeCounter does not advance, so the scroll can still set off
+		// once the content has grown.
 		if (heightScrollContentVsVisible <= 0) { return; }
 		// ownerOffset is how far the owner entry sits from the content top; scrollOffset is the
 		// current scroll offset in content units.
@@ -174,45 +178,50 @@
 		float upperLimit = scrollOffset - _ownerRectTransform.rect.height + _viewport.rect.height;
 		float lowerLimit = scrollOffset + (_ownerRectTransform.rect.height + 50);
 
-		// Mathf.Lerp clamps its factor to 1, so with autoScrollSpeed 10 the scroll reaches its
-		// target after about 0.1 seconds and then holds it.
-		_autoTimeCounter += autoScrollSpeed * Time.deltaTime;
-
+		// targetOffset is the scroll offset that puts the owner exactly on the limit it is beyond.
+		float targetOffset;
 		if (ownerOffset > upperLimit)
 		{
-			float dif = ownerOffset - upperLimit;
-			if (dif < 0.001f)
-			{
-				// When the owner is within 0.001 of the limit, tracking stops from the next frame;
-				// this frame's scroll is still applied.
-				_ownerTransform = null;
-			}
-
-			
-			float newScrollY = (scrollOffset + dif) / heightScrollContentVsVisible;
-			scrollRect.verticalNormalizedPosition = Mathf.Lerp(_currentScrollPosY, newScrollY, _autoTimeCounter);
+			targetOffset = scrollOffset + (ownerOffset - upperLimit);
 		}
 		else if (ownerOffset < lowerLimit)
 		{
-			float dif = ownerOffset - lowerLimit;
-			if (dif > -0.001f)
-			{
-				_ownerTransform = null;
-			}
-
-			float newScrollY = (scrollOffset + dif) / heightScrollContentVsVisible;
-			scrollRect.verticalNormalizedPosition = Mathf.Lerp(_currentScrollPosY, newScrollY, _autoTimeCounter);
+			targetOffset = scrollOffset + (ownerOffset - lowerLimit);
 		}
 		else
 		{
 			// The owner already sits between the limits, so nothing scrolls and tracking ends.
 			_ownerTransform = null;
-		}
-
-		float newScroll = scrollRect.verticalNormalizedPosition;
-		// Tracking also ends once the scroll is within 1% of either end.
-		if (newScroll < 0.01f || newScroll > 0.99f)
-		{
+			return;
+		}
+
+		// Entries next to an end of the list can ask for an offset past that end. For example, an
+		// offset of -100 with 4000 units of scroll range gives -0.025, which becomes 0.
+		float targetScroll = Mathf.Clamp01(targetOffset / heightScrollContentVsVisible);
+		StepAutoScroll(targetScroll);
+	}
+
+	/// <summary>
+	/// Moves the scroll one frame further toward targetScroll, a normalized position from 0 to 1,
+	/// and ends the tracking on the frame that reaches it. Only the Lerp factor decides when the
+	/// scroll is done, so one that starts at the top or bottom of the list still runs to its target.
+	/// </summary>
+	private void StepAutoScroll(float targetScroll)
+	{
+		if (_autoTimeCounter <= 0f)
+		{
+			// The scroll sets off on this frame, so it starts from where the list stands now.
+			_currentScrollPosY = scrollRect.verticalNormalizedPosition;
+		}
+
+		// Mathf.Lerp clamps its factor to 1, so with autoScrollSpeed 10 the scroll reaches its
+		// target after about 0.1 seconds.
+		_autoTimeCounter += autoScrollSpeed * Time.deltaTime;
+		scrollRect.verticalNormalizedPosition = Mathf.Lerp(_currentScrollPosY, targetScroll, _autoTimeCounter);
+
+		if (_autoTimeCounter >= 1f)
+		{
+			// The target itself has just been applied; from here the list is the player's to move.
 			_ownerTransform = null;
 		}
 
